Once a spin starts, the slot popup ignores every tap until the selector has sped up, held top speed and slowed back down onto its stop slot. Players who spin often, especially paid repeat spins, have to sit through the whole animation every time. Tapping StartGo again while a spin is running should settle it at once: the selector lands on the slot, the icons show the result, and the reward is paid exactly as if the spin had finished by itself. The behaviour should be switchable in the inspector. A quick double tap that starts a spin must not also end it.

Today OnClick opens with a guard that returns whenever isRunning is true, so while a spin is running no tap reaches any of the buttons. The spin then runs purely from FixedUpdate. It shortens moveInterval while speedUp is set, holds at top speed while stayTime runs down, then lengthens the interval again. Once moveInterval passes maxInterval it waits until curPosIdx equals randStopPosIdx. The comment above the speed-up branch gives the gaps as 0.4, 0.28, 0.16 and 0.04 with a fixedDeltaTime of 0.02, followed by about 18 moves at top speed. After that the selector walks back and forth at the slow pace until it happens to land on the stop slot. Nothing the player does can shorten any of this.

What makes a skip cheap to add is that the outcome is already fixed when the spin starts. slotGo chooses randIdx from the itemProb thresholds and draws randStopPosIdx in the same call. Everything FixedUpdate does after that is presentation. The only way the outcome reaches the screen is changeIcon(true), which freezes the icons with itemList[randIdx] placed at itemPos[randStopPosIdx], together with the stop block that disables the component and calls showReward. A skip therefore does not need to choose anything. It only needs to do the ending early.

I pull the stop block out of FixedUpdate into its own method, stopSpin, so the natural stop and the skip end in exactly the same way. That method sets enabled to false, makes selectedAnim loop from its last frame and calls showReward, which in turn clears isRunning, shows the Gold label, sets startGo to frame 1, plays slotWinSound and pays the reward. FixedUpdate calls stopSpin where the inline block used to be, and its comment moves along with it. I prefer this to a skip that reproduces those four lines, because two copies would drift apart the first time someone changes how a win is shown.

The skip method, skipSpin, moves the selector the same way moveSelect does. It sets curPosIdx to randStopPosIdx and places selected at that slot's position, keeping selectedY for the y value. It then calls changeIcon(true), followed by stopSpin. changeIcon already returns at once when iconStoped is set. That handles a skip that arrives late in the slow phase, after the icons have frozen: the reward is already on the stop slot and the icons are left as they are. If the skip comes during the speed-up or the top-speed hold, changeIcon(true) does the freeze then, with the reward on the stop slot and different random items on the others. In both cases the screen ends up the way a natural stop would leave it.

I leave posAdd alone. After a natural stop, posAdd holds whatever direction the walk was in, and slotGo resets it to true before the next spin anyway. curPosIdx ends on randStopPosIdx either way, which is all the next spin starts from.

The risk is a double tap. The same StartGo tap that starts a spin could arrive twice within a fraction of a second, and then the second tap would end the spin straight away, without the player wanting that. To prevent this I add a spin clock, spinTime. slotGo resets it to zero, and FixedUpdate advances it by Time.fixedDeltaTime next to moveTime. skipSpin does nothing until spinTime reaches skipDelay. skipDelay is a public float with a default of 0.3 seconds, which is fifteen fixed steps at 0.02. I thought about reusing moveTime for this, but moveTime is reset on every move, so it measures the gap between moves and not the age of the spin. It would block skips at random moments instead of only at the start.

The option itself is a public bool, allowSkip, which defaults to true so the feature is on without any setup. The scene setup only assigns itemReward, itemProb, itemList and initPosItem, so it keeps working and gets the new behaviour. A designer who wants the old feel can turn it off in the inspector. Setting skipDelay to zero makes any tap during a spin skip it.

In OnClick I read hitName before the isRunning check. During a spin only StartGo does anything, and only when allowSkip is true. CloseBtn and GiftBox stay ignored while running, as they are today. That matters because Hide during a spin would leave the reward unpaid and the component enabled. The early return stays in place after the skip check, so a skip never falls through into the paid-spin branch and charges gold. This is the most important property for a test to pin down. A tap that skips must not call slotGo, must not touch slotCount and must not call LocalDB.updateGold(-300). The 300 is charged only on the next tap, made after isRunning is cleared.

A successful skip plays sound 0, the same click sound the other buttons use. A tap that comes too early does nothing, with no sound, so it is clear that the tap was not taken. showReward still plays slotWinSound right after the click sound, the same way a natural stop plays it on its own.

For an example, take the five slots from the scene setup. Show puts curPosIdx and randStopPosIdx at 2. Suppose slotGo then draws randIdx 6 and randStopPosIdx 4. Under the present lines, a tap on StartGo at any point during the spin is dropped, and the reward only appears after the full slow-down finally ends on slot 4. Under the new lines, a tap at spinTime 0.1 is ignored because it is below 0.3. A tap at spinTime 0.5, during the speed-up, moves the selector to slot 4 and freezes the icons with item 6 there. showReward then pays randIdx 6, so the player gets the goldX500 reward from the scene's table. That is the same reward the natural stop would have paid.

A second example is a tap that comes after the icons have frozen in the slow phase. iconStoped is already true, changeIcon(true) returns without changing anything, and only the selector jumps forward to randStopPosIdx. The frozen layout stays as it was, so the result never changes visibly at the moment of the skip.

One more interaction needs checking. After a skip, enabled is false and isRunning is false. The next FixedUpdate is therefore not called, and even if it were it would do nothing. The lingering spinTime increment in the same frame as a natural stop is harmless, because slotGo resets it. The bubble timers and the Show tween are untouched by any of this. If Show runs again later, it sets isRunning to false and enables the component only after the tween, as before.

The header comment describes the click flow, so I add a sentence there about the mid-spin tap. Tests should cover four cases. An early tap is ignored. A late tap ends with curPosIdx equal to randStopPosIdx and with itemList[randIdx] active at that slot. Exactly one reward is paid with no gold deducted. And with allowSkip set to false, taps during a spin are ignored as they are today.

@@ -4,7 +4,9 @@
  * popup in with a bounce tween, and enables the component only when the tween ends. A click on
  * StartGo calls slotGo, which picks the reward index and the stop slot and sets isRunning.
  * FixedUpdate then moves the selector through moveSelect and changeIcon, first speeding up, then
- * slowing, and calls showReward when it halts on the chosen slot. Hide reports back through
+ * slowing, and calls showReward when it halts on the chosen slot. When allowSkip is set, another
+ * tap on StartGo once the spin has run skipDelay seconds jumps straight to that same result.
+ * Hide reports back through
  * notifications, guided by the static toGiftDlg flag that OnClick sets.
  */
 using UnityEngine;
@@ -67,6 +69,19 @@
 
 	private int slotWinSound;
 	private int slotCount;
+
+	/// <summary>
+	/// Lets a tap on StartGo during a spin settle it at once on the slot and reward it would
+	/// have stopped on anyway.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds a spin must have run before a tap can skip it, so the double tap that starts a
+	/// spin does not also end it.
+	/// </summary>
+	public float skipDelay = 0.3f;
+	// Seconds since slotGo started the current spin.
+	private float spinTime;
 
 	private AnimNum slotGold;
 
@@ -168,12 +183,7 @@
 				{
 					if (curPosIdx == randStopPosIdx)
 					{
-						// Disabling the component stops further FixedUpdate calls; the selector
-						// animation then loops from its last frame while the reward is given.
-						enabled = false;
-						selectedAnim.loop = true;
-						selectedAnim.gotoAndPlay(selectedAnim.frames - 1);
-						showReward();
+						stopSpin();
 					}
 					else
 					{
@@ -197,8 +207,9 @@
 				}
 			}
 			// moveTime counts seconds since the last move, and a move happens once it passes
-			// moveInterval.
+			// moveInterval. spinTime counts seconds since the spin began and gates skipping.
 			moveTime += Time.fixedDeltaTime;
+			spinTime += Time.fixedDeltaTime;
 		}
 	}
 
@@ -280,11 +291,17 @@
 
 	public void OnClick()
 	{
+		string hitName = UICamera.lastHit.transform.name;
 		if (isRunning)
 		{
+			// During a spin only StartGo is heard, and only to skip to the result; it never
+			// charges for or starts another spin.
+			if (allowSkip && hitName.Equals("StartGo"))
+			{
+				skipSpin();
+			}
 			return;
 		}
-		string hitName = UICamera.lastHit.transform.name;
 		if (hitName.Equals("StartGo"))
 		{
 			if (slotCount > 0)
@@ -329,6 +346,7 @@
 		posAdd = true;
 		stayTime = stayAtMinTime;
 		moveTime = 0;
+		spinTime = 0;
 		slotCount++;
 		moveInterval = 0.4f;
 
@@ -376,6 +394,37 @@
 		// The stop slot is drawn apart from the reward; changeIcon later puts the reward icon
 		// there.
 		randStopPosIdx = Random.Range(0, itemPos.Length);
+	}
+
+	private void skipSpin()
+	{
+		// Ignored until the spin has run skipDelay seconds. The outcome was fixed in slotGo, so
+		// the selector jumps to randStopPosIdx and changeIcon(true) puts the reward there, or
+		// leaves the icons alone if they are already frozen.
+		if (spinTime < skipDelay)
+		{
+			return;
+		}
+
+		SoundManager.PlaySound(0);
+
+		curPosIdx = randStopPosIdx;
+		Vector3 pos = itemPos[curPosIdx];
+		pos.y = selectedY;
+		selected.localPosition = pos;
+
+		changeIcon(true);
+		stopSpin();
+	}
+
+	private void stopSpin()
+	{
+		// Disabling the component stops further FixedUpdate calls; the selector animation then
+		// loops from its last frame while the reward is given.
+		enabled = false;
+		selectedAnim.loop = true;
+		selectedAnim.gotoAndPlay(selectedAnim.frames - 1);
+		showReward();
 	}
 
 	private void moveSelect()
